When a push does nothing, or ends too early or too late, PushComponent gives no hint why. A push refused because pushes are turned off looks the same as one refused by PushbackResist, and a push that replaces another or never slows down leaves no trace either. Designers tuning knockback have to attach a debugger. We want optional diagnostics, switchable per component and silent by default, that report the setup, why each push was accepted or refused with the values compared, and how and when it ended. Knockback behaviour must stay exactly as it is.

HandleEffectStart makes its whole decision in one condition: is_push_enabled_ must be true and GetPushbackPower must be strictly greater than the value of m_pushbackResistStat. If either half fails, the method returns having done nothing. From the outside, a character whose pushes are turned off and a character whose resist is one point too high behave identically, and the two numbers that would settle the question are never kept anywhere.

The end of a push is just as quiet. Update sets this.enabled to false in two different situations: when is_push_enabled_ has been turned off, and when m_speed has decayed to zero or below. Someone watching a knockback stop short cannot tell which of the two happened, nor how much speed was left at that moment.

Setup has a similar blind spot. InitializeOnCreated registers the component with every receiver in the list, so an empty list means that no push reaches it through this registration. It also stores whatever FindStat returns for StatEnum.PushbackResist. If that result is null, the failure appears only later, when the first push reads the resist value. One line at the end of the setup, giving the number of receivers and whether the stat is there, covers both cases. I do not read the stat's value at that point, because a missing stat would then throw earlier than it does today.

I want this output to be optional. Pushes are probably frequent in combat, and many enemies reporting every hit would bury the console, so a serialized bool that starts as false lets a designer switch on the one object under study. The check stands at each place that builds a message, rather than inside the LogPush helper, because C# would otherwise concatenate the strings before the helper could discard them. With the switch off, no message text is built at all.

To name the reason for a refusal, the combined condition has to be split. The turned-off case comes first and returns, and only then does the method read the effect and the resist stat. That order matters: today the && operator skips both reads when pushes are off, so an effect of another type causes no exception in that state, and it still causes none afterwards. When pushes are on, the cast result is still dereferenced without a check, so a wrong effect type fails as it does now.

The power and the resist go into locals, so the message shows exactly the values that were compared, and each getter still runs once. Calling the getters a second time for the log would be shorter, but the printed number could then differ from the one that decided the result if a getter ever computes its value. I declare both locals with var so that the comparison keeps the types the getters return and no conversion creeps in.

Take a power of 10 against a resist of 10. At present the strict comparison is false and nothing is recorded. With the switch on, the comparison is still false and the component stays as it was, but the console says that the push was resisted because power 10 does not beat resist 10. That wording makes the equal case understandable without reading the source. With a power of 12 the push starts, and the message gives both values together with the direction and speed actually in use, so after the sign flip for negative speeds.

A new push overwrites a running one, and that is a likely reason for a knockback that seems to change course. The component is enabled exactly while a push is running, at least as long as nobody else toggles it, so I read this.enabled and m_speed before they are overwritten. If a push was still in progress, the start message adds the speed it had left. Both reads are free of side effects, so they can happen whether or not logging is on.

The start message also points out a deceleration that is zero or negative. m_stopAcceleration has no initializer, so it is 0 unless someone sets it, and a push with a positive speed then keeps feeding AddSpeed until pushes are turned off or another push takes over. I considered checking this during setup, but the field can be changed in the Inspector while the game runs, and the value that counts is the one in force when a push begins. I only report it; correcting the value would change the knockback.

For the end of a push, the duration is the number a designer needs next to the deceleration. I add up the same delta time that Update already subtracts with, so the duration follows the clock selected by time_type_, and GetTimeData is still called once per frame. The sum is kept even while logging is off, which means that switching it on in the middle of a push still gives the right figure. Suppose the speed is 5, m_stopAcceleration is 4 and every delta is 0.5. The speed goes to 3, then 1, then -1, so AddSpeed receives two values and the third Update disables the component. That stays true, and the third Update now also reports a finish after 1.5 seconds. If pushes are turned off after the first of those frames, the next Update reports instead that the push was stopped after 0.5 seconds with speed 3 left.

LogPush puts this into the text, which Unity renders as the object's name and component type. Passing the object as a log context would make the console entry clickable, but the name would then be missing from a plain log file, where several enemies could not be told apart.

PlayerBase passes its receivers, movement component and stats to InitializeOnCreated, and that signature does not change. A test should pin down that an equal power leaves the component disabled, that the 3, 1 sequence reaches the movement component the same way with logging on and off, and that nothing is printed by default. Another should capture the console output and check that the two refusals and the two endings give different messages. Since the switch is a private serialized field, such a test has to set it through serialization or reflection.

@@ -29,6 +29,13 @@
 
         [SerializeField]
         private bool is_push_enabled_ = false;
+
+        // Off by default. When on, each push reports why it was accepted or refused and how it ended.
+        [SerializeField]
+        private bool is_push_logging_enabled_ = false;
+
+        // Time since the current push started, measured on the time_type_ clock.
+        private float m_pushElapsed;
         #endregion Variables
 
         #region Properties
@@ -68,15 +75,38 @@
 
             m_movementComponent = movementComponent;
             m_pushbackResistStat = stats_component.FindStat(StatEnum.PushbackResist);
+
+            if (is_push_logging_enabled_)
+            {
+                LogPush("ready, effect receivers: " + effect_receivers.Count
+                    + ", resist stat found: " + (m_pushbackResistStat != null));
+            }
         }
 
         public void HandleEffectStart(IEffect effect)
         {
-            // Power must be strictly greater than resist; equal values do nothing.
-            if (is_push_enabled_ && (effect as PushEffect).GetPushbackPower() > m_pushbackResistStat.GetValue())
-            {
-                m_direction = (effect as PushEffect).GetDirection().normalized;
-                m_speed = (effect as PushEffect).GetSpeed();
+            if (!is_push_enabled_)
+            {
+                if (is_push_logging_enabled_)
+                {
+                    LogPush("push ignored, pushes are turned off");
+                }
+                return;
+            }
+
+            PushEffect push_effect = effect as PushEffect;
+            var power = push_effect.GetPushbackPower();
+            var resist = m_pushbackResistStat.GetValue();
+
+            // Power must be strictly greater than resist; equal values do not start a push.
+            if (power > resist)
+            {
+                // Read before the new push overwrites them; the component is enabled only during a push.
+                bool is_replacing = this.enabled;
+                float replaced_speed = m_speed;
+
+                m_direction = push_effect.GetDirection().normalized;
+                m_speed = push_effect.GetSpeed();
 
                 // A negative speed flips the direction and keeps the magnitude, so the motion goes
                 // opposite to the given direction; e.g. direction (1,0) with speed -5 becomes
@@ -90,6 +120,26 @@
                 // A new push overwrites the direction and speed of any push still in progress
                 // rather than adding to it.
                 this.enabled = true;
+                m_pushElapsed = 0f;
+
+                if (is_push_logging_enabled_)
+                {
+                    string message = "push started, power " + power + " beats resist " + resist
+                        + ", direction " + m_direction + ", speed " + m_speed;
+                    if (is_replacing)
+                    {
+                        message += ", replacing a push with speed " + replaced_speed + " left";
+                    }
+                    if (m_stopAcceleration <= 0)
+                    {
+                        message += ", will not slow down because m_stopAcceleration is " + m_stopAcceleration;
+                    }
+                    LogPush(message);
+                }
+            }
+            else if (is_push_logging_enabled_)
+            {
+                LogPush("push resisted, power " + power + " does not beat resist " + resist);
             }
         }
 
@@ -113,12 +163,18 @@
         {
             if (!is_push_enabled_)
             {
+                if (is_push_logging_enabled_)
+                {
+                    LogPush("push stopped after " + m_pushElapsed + " s with speed " + m_speed + " left, pushes are turned off");
+                }
                 this.enabled = false;
             }
             else
             {
                 // Speed is reduced before moving, so even the first frame uses the decayed value.
-                m_speed -= m_stopAcceleration * Time.GetTimeData(time_type_).pDeltaTime;
+                float delta_time = Time.GetTimeData(time_type_).pDeltaTime;
+                m_speed -= m_stopAcceleration * delta_time;
+                m_pushElapsed += delta_time;
                 if (m_speed > 0)
                 {
                     m_movementComponent.AddSpeed(m_speed * m_direction, false);
@@ -128,9 +184,21 @@
                     // Once speed drops to zero or below, the component switches off until the next
                     // qualifying push enables it.
                     this.enabled = false;
+                    if (is_push_logging_enabled_)
+                    {
+                        LogPush("push finished after " + m_pushElapsed + " s");
+                    }
                 }
             }
         }
         #endregion Monobehaviour Methods
+
+        #region Logging
+        // The text itself names the object, so a line can still be attributed in a plain log file.
+        private void LogPush(string message)
+        {
+            Debug.Log("[Push] " + this + ": " + message);
+        }
+        #endregion Logging
     }
 }
